A blink that gets cut short can leave a sprite stuck in its flash colour. If the object is deactivated or the component is disabled mid-blink, the flash stays on. The same happens when a blink is restarted with a count of zero or less: the running blink is stopped but nothing clears the flash. Calling Blink while the object is inactive cannot start the coroutine at all. Whenever a blink cannot run or is interrupted, the sprite should go back to transparent and the component should forget the blink, so pooled or re-enabled objects never reappear tinted.

Today Blink stops any stored coroutine and starts a new CoBlink. CoBlink alternates the given colour with `transparent` `count` times and sets `mCoroutine` to null at the end. The flash is only cleared by the second half of each loop pass. So whenever the coroutine stops before a pass finishes, the last colour written stays on the material. Nothing else in the class undoes it, unless a caller happens to call InitColor.

One way this happens is a non-positive count. Take Blink( Color.red, 0 ) called while the default blink is in its "on" phase with alpha 0.8. StopCoroutine freezes `_FlashAmount` at 0.8. The new CoBlink skips its loop and sets `mCoroutine` to null straight away, because the body runs synchronously up to its first yield. StartCoroutine then returns and writes the finished handle back into `mCoroutine`. The sprite stays at 0.8 for good, and `mCoroutine` points at a dead coroutine. With the new lines, a count of 0 or less stops the running blink, writes `transparent` (alpha 0, so `_FlashAmount` 0), sets `mCoroutine` to null and returns.

The second way is the object going away mid-blink. Deactivating the GameObject kills its coroutines wherever they are. Disabling only this component does not stop them, but the blink is no longer wanted either. Enemies are the main users of Blink, and they are the kind of object that gets hit and then deactivated or pooled, so this is probably a common path. An OnDisable that finishes off a blink still in flight covers both cases.

I make OnDisable act only when `mCoroutine` is non-null, which means a blink was actually started and has not completed. That keeps it from touching `r.material` on a component that never blinked. Reading `material` on a renderer whose material was never replaced would instantiate a copy for no reason.

The third way is calling Blink while the object is inactive in the hierarchy. StartCoroutine refuses to run there and hands back nothing useful. I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. A disabled component on an active object can still start coroutines, and I do not want to change behaviour for that case. In the inactive case the right result is the same as for a zero count: stop, clear, and forget.

All three paths need the same steps: stop the stored coroutine if there is one, null the field, and write `transparent`. So I put those steps in one private helper in the blink region instead of repeating them. I considered resetting the colour at the top of CoBlink, or wrapping its body in try/finally. Neither fits. A coroutine halted by StopCoroutine or by deactivation never runs its remaining code, and a finally block in a Unity iterator is not a reliable place to restore state. So the cleanup has to happen from the outside.

OnDisable also runs while an object is being destroyed. At that point the renderers in `mRenderers` may already be gone. The list can also be the caller's own list, shared through Init( List ), and it can hold destroyed entries. So SetFlashColor now skips renderers that compare equal to null, rather than throwing MissingReferenceException from inside the cleanup. Live renderers are handled exactly as before. The RawImage path is untouched: SetColorToRawImage still writes the colour directly, and the new checks have nothing to do with it.

Callers see no change when a blink runs normally. Blink() with the defaults still starts three cycles of 0.05 s on and 0.05 s off, and InitColor still writes `transparent`. A test should pin down four things. Blink( color, 0 ) during a running blink leaves `_FlashAmount` at 0 and no coroutine stored. Deactivating the object halfway through a blink and reactivating it shows `_FlashAmount` 0. Blink on an inactive object logs no coroutine error and leaves the sprite clear. A destroyed renderer in a shared list does not break the reset of the others.

@@ -71,6 +71,18 @@
             }
         );
     }
+
+    /// <summary>
+    /// Deactivating the object stops coroutines wherever they are, and disabling only this
+    /// component leaves them running, so a blink still in flight is finished off here.
+    /// </summary>
+    void OnDisable()
+    {
+        if( mCoroutine != null )
+        {
+            StopBlink();
+        }
+    }
     #endregion 생성 시
 
     #region 외부 호출
@@ -86,6 +98,13 @@
 
     public void Blink( Color color, int count = Count, float duration1 = Duration1, float duration2 = Duration2 )
     {
+        // Nothing to show, or no way to run the coroutine: end any blink in progress and clear.
+        if( count <= 0 || gameObject.activeInHierarchy == false )
+        {
+            StopBlink();
+            return;
+        }
+
         if( mCoroutine != null )
         {
             StopCoroutine( mCoroutine );
@@ -95,6 +114,20 @@
     #endregion 외부 호출
 
     #region 깜빡임
+    /// <summary>
+    /// Stops a running blink and clears the flash, so an interrupted blink never leaves the
+    /// sprite stuck at the flash colour.
+    /// </summary>
+    void StopBlink()
+    {
+        if( mCoroutine != null )
+        {
+            StopCoroutine( mCoroutine );
+            mCoroutine = null;
+        }
+        SetFlashColor( transparent );
+    }
+
     /// <summary>
     /// With the defaults, a blink is 3 cycles of 0.05 s on and 0.05 s off, about 0.3 s in all,
     /// ending transparent.
@@ -130,6 +163,11 @@
             (
                 r =>
                 {
+                    // Entries can already be destroyed while the list is still held, e.g. during teardown.
+                    if( r == null )
+                    {
+                        return;
+                    }
                     r.material.SetColor( "_FlashColor", color );
                     r.material.SetFloat( "_FlashAmount", color.a );
                 }
